Pass task rows hide their own problems. Pressing the go button can open nothing, either because the table holds a screen value the row does not know or because the hero check refuses, and the console says nothing in either case. Row data of the wrong type just makes the row disappear. Table or progress values that make a row misleading, such as more finishes than allowed repetitions or a time target that does not divide evenly, also pass unnoticed. Please have these cases logged with the task id and the values involved, without changing what players see.

The row has several points where something goes wrong or is refused and no trace is left. The clearest is the go button. The switch on goUi knows 3, 5 and 6, and the comment above it says outright that other values do nothing. A typo in the table therefore produces a button that looks alive and is dead, and whoever investigates has to work back from the row to the table entry by hand. The season branch has a second silent exit: when isHeroEnough returns false it breaks before battlePrepareProxy.show is called. In the console, both exits look exactly like a click that never arrived.

The same silence exists in updateData. The incoming object goes through an as cast, and a null result hides the row. Two different situations share that path: a null entry, which is probably how a list clears an unused row, and an object of some other type, which is a programming mistake. Only the second deserves a message, so I test data itself for null inside the existing branch and log the actual type name when there is one. The row is still hidden in both cases.

The third group sits in the constructor. For TaskType 11 both progress and ConditionNum are divided by 60 with integer division, so a target that is not a multiple of 60 loses its remainder, and a target below 60 becomes 0. Also, isComplete is frequency <= 0, so a remaining count below zero is treated just like zero. That is reasonable for the display, but it means a progress record with more finishes than Repeat is accepted without comment.

Take a type 11 task with id 7, ConditionNum 90 and progress 60. Today _progress is 1 and condition is 1, so the row has reached its target by the displayed numbers although 30 units are still missing, and nothing is logged. With the new check the two numbers are still 1 and 1, but the console carries "[NewPassportTask] task 7: ConditionNum 90 is not a multiple of 60, target shown as 1". With ConditionNum 30 the target becomes 0, and the message is the one about a target of 0, quoting ConditionNum 30 and TaskType 11.

For the button, suppose task 7 has goUi 4 and the player presses go. At present the switch matches no case and the method returns. Afterwards the default case logs "[NewPassportTask] task 7: no screen for goUi 4" as a warning, and still opens nothing. If goUi is 6 and isHeroEnough returns false, an ordinary log line says that the screen is not opened and why. I keep that one below warning level because a player with too few heroes is a normal situation, not a fault in the data.

All of this needs the row to know which task it represents, and the value object keeps goUi but not the id it is built from. I store it as a public taskId beside the other fields, because the item class has to read it on click. Both classes also share a LOG_PREFIX constant, so that the console can be filtered on one string. These are additions only. The panel creates its entries with new NewPassportTaskItemVo(id) and hands the list to the grid, and neither of those has to change.

I considered checking goUi while the row is being built, so that a bad table value surfaces before anybody clicks. That would need a second list of the values 3, 5 and 6 next to the switch, and the two would drift apart the first time a screen is added. A default case cannot get out of step with its own switch, so I accept learning about it at the click. The comment that says other values do nothing has to be reworded, since it would no longer be true.

I also considered correcting the odd values, for instance by clamping the remaining count or rounding the target up. That changes what players read and would cover up the table error I want to expose. The checks therefore live in a separate method, logOddValues, which only reads its arguments and taskId and writes to the console. The target checks are chained with else, so a type 11 target under 60 gives one message and not two. The finish check stands alone, because it concerns a different value and both can be true together.

Volume is worth a thought. The constructor runs once for each entry the panel adds, so a faulty table row warns once each time the list is built, not on every frame. Remembering which ids have already been reported would need static state, and I do not think that pays for itself here. How often the panel rebuilds its list still has to be checked; if it turns out to be very frequent, this can be revisited.

A test should pin the boundaries. finishNum equal to Repeat logs nothing, while one more logs a warning. For type 11, ConditionNum 120 is quiet, 90 gives the remainder warning and 30 gives only the zero-target warning. ConditionNum 90 with another task type is quiet. For the item, null data hides the row without a message, and a plain string hides it with a warning naming String. In every case the flags and texts should equal those produced without the logging.

@@ -27,6 +27,12 @@
 
     public int goUi;
 
+    // Task table id. It is not displayed; log messages use it to name the row.
+    public int taskId;
+
+    // Common start of every message logged for a pass task row.
+    public const string LOG_PREFIX = "[NewPassportTask] ";
+
     public NewPassportTaskItemVo(int id)
     {
 
@@ -44,6 +50,8 @@
         int _progress = passportTaskBaseVo.TaskType==11?progress/60:progress;
 
         int condition = passportTaskBaseVo.TaskType == 11 ? passportTaskBaseVo.ConditionNum/60 : passportTaskBaseVo.ConditionNum;
+        taskId = id;
+        logOddValues(passportTaskBaseVo, finishNum, condition);
         isComplete = frequency <= 0;
         labName = passportTaskBaseVo.IsTeamExtra==1? string.Format("{0}[17ff74](组队有经验加成)[-]", passportTaskBaseVo.TaskName) : passportTaskBaseVo.TaskName;
         labDesc = passportTaskBaseVo.TaskDesc;
@@ -54,6 +62,31 @@
         showProgress = !isComplete;
         goUi = passportTaskBaseVo.go_ui;
         labCount = passportTaskBaseVo.PassExp.ToString();
+    }
+
+    // Warns about table and progress values that make the row misleading. It only logs; the texts
+    // and flags of the row do not depend on it.
+    private void logOddValues(PassportTaskBaseVo passportTaskBaseVo, int finishNum, int condition)
+    {
+        // The remaining count drops below 0 here, which isComplete treats the same as 0.
+        if (finishNum > passportTaskBaseVo.Repeat)
+        {
+            Debug.LogWarning(string.Format("{0}task {1}: finishNum {2} is above Repeat {3}",
+                LOG_PREFIX, taskId, finishNum, passportTaskBaseVo.Repeat));
+        }
+
+        // A type 11 target below 60 also ends up here, because the division gives 0.
+        if (condition <= 0)
+        {
+            Debug.LogWarning(string.Format("{0}task {1}: target shown as {2} (ConditionNum {3}, TaskType {4})",
+                LOG_PREFIX, taskId, condition, passportTaskBaseVo.ConditionNum, passportTaskBaseVo.TaskType));
+        }
+        // The division drops the remainder, so the row can show a full target too early.
+        else if (passportTaskBaseVo.TaskType == 11 && passportTaskBaseVo.ConditionNum % 60 != 0)
+        {
+            Debug.LogWarning(string.Format("{0}task {1}: ConditionNum {2} is not a multiple of 60, target shown as {3}",
+                LOG_PREFIX, taskId, passportTaskBaseVo.ConditionNum, condition));
+        }
     }
 }
 
@@ -93,7 +126,7 @@
     //前往
     private void onClickGo(GameObject go)
     {
-        // goUi values other than 3, 5 and 6 do nothing.
+        // goUi values other than 3, 5 and 6 open nothing and are logged as a warning.
         switch (passportTaskItemVo.goUi)
         {
             //勋章
@@ -108,9 +141,17 @@
             case 6:
                 // If isHeroEnough returns false, the preparation screen is not opened.
                 if (!Proxy.battleBanProxy.isHeroEnough(TEAM_TYPE.NORMAL__, true))
+                {
+                    Debug.Log(string.Format("{0}task {1}: goUi {2} not opened, isHeroEnough returned false",
+                        NewPassportTaskItemVo.LOG_PREFIX, passportTaskItemVo.taskId, passportTaskItemVo.goUi), gameObject);
                     break;
+                }
                 Model.battleVo.setTheBattleType(BATTLE_TYPE.MAX_RANK, TEAM_TYPE.NORMAL__, true);
                 Proxy.battlePrepareProxy.show();
+                break;
+            default:
+                Debug.LogWarning(string.Format("{0}task {1}: no screen for goUi {2}",
+                    NewPassportTaskItemVo.LOG_PREFIX, passportTaskItemVo.taskId, passportTaskItemVo.goUi), gameObject);
                 break;
         }
     }
@@ -127,6 +168,12 @@
         passportTaskItemVo = data as NewPassportTaskItemVo;
         if (passportTaskItemVo == null)
         {
+            // Null data only hides the row; any other object here has the wrong type.
+            if (data != null)
+            {
+                Debug.LogWarning(string.Format("{0}row hidden, unexpected data type {1}",
+                    NewPassportTaskItemVo.LOG_PREFIX, data.GetType().Name), gameObject);
+            }
             gameObject.SetActive(false);
             return;
         }
